When a format string cannot be filled, the component writes two separate console lines today: the raw exception text, then a warning that names only the format table and its row and column. Neither line says which object failed, what the format string was, how many values were supplied, or which value cell fed it, and clicking the message in the Console does not select the object. I want one clear error for each failure that gives all of that and is tied to the component. The fallback to the unformatted value stays.

In getValue, a value is read from the main table, and when string formatting applies a format string is read from the second table. The value goes in as a single parameter, or an ArrayList is spread into several, and String.Format is called. If that throws, the catch block calls Debug.LogError with ex.Message alone. It then calls Debug.LogWarning with "Check your data [{0}]: {1} , {2}", filled from _fmtDocsData.documentName, _fmtRowId and _fmtColId, and getValue falls through to getNormalValue(ret).

That report is weak for the person who has to fix the data. A FormatException message is generic: for an index past the end it only says the index must be less than the size of the argument list. Whoever reads it has to guess the format string and the argument count. The warning names the format cell but not the value cell, even though the mismatch between the two is the usual cause. Neither call passes a context object, so in a scene with many labels there is no way to tell which one complained. Splitting the report across an error and a warning also lets the two lines drift apart in the Console.

I plan to replace both calls with a single Debug.LogError that passes this as the context, so a click in the Console selects the GameObject. The message text goes into a private constant next to DEFAULT_STRING, with a doc comment that lists what each placeholder holds. It gives the object name, the exception message, the format string in quotes, the number of values from param.Length, the value cell and the format cell, with each cell on its own line. A small private helper, describeCell, renders a cell as "[documentName] row / col" and adds " (localized)" when the localized lookup was used. A wrong language column is a common reason a format string differs from what was expected.

I considered keeping the warning and only enriching it, but one entry carrying both the cause and the location is easier to read and to search for. I also considered building the text inline in the catch block. Two cells are described the same way, though, so a helper keeps the wording identical for both. The constant keeps the wording in one place for later changes.

There is one edge case in describeCell. In the base getValue both tables must be resolved before the catch can run, because ret and fmt are only non-null when getValue<T> and getFormatValue<T> found their tables. Those two methods are protected virtual, however, so a subclass could return a value without a table. For that case the helper falls back to the stored id, and to "no table" when the id is empty. It never dereferences a null DocsData, whereas the old warning would have thrown on _fmtDocsData.documentName in that case. The format string is passed as an argument to String.Format, not as the template, so its braces cannot break the report itself.

Take an ArrayList value {3, "a"} with the format "{2}", where arrayIndex keeps its default of -1. Today the Console shows the bare index error, then "Check your data [FmtDoc]: fmtRow , fmtCol", and the label shows 3 because getNormalValue clamps -1 to index 0. With the new lines the Console shows a single error attached to the component. It starts with the object name and "the format string could not be filled", followed by the exception text, then the line Format: "{2}" with 2 value(s), then the value cell and the format cell in bracket form. The label still shows 3.

Nothing else in getValue changes. The return value is the same in every case, including the fallback, so a caller that prints "Cell: " + ui.getValue() gets the same text as before. The only change a caller notices is in the log: one error with context replaces the error and warning pair, and the "Check your data" wording is gone. The doc comment on getValue, which now only says the error is logged, needs updating to describe the single report on the component.

A test could use a subclass that overrides setValue(object) with a value table and a format table whose format string asks for more parameters than the value supplies. It should check that the shown value equals the unformatted value and that exactly one error is logged. That error should contain the format string, the value count, and both cells' row and column ids.

@@ -20,6 +20,16 @@
 		/// from getValue.
 		/// </summary>
 		private const string DEFAULT_STRING = "";
+
+		/// <summary>
+		/// Reported when the format string cannot be filled: {0} is the object name, {1} the error,
+		/// {2} the format string, {3} the number of values, {4} the value cell and {5} the format cell.
+		/// </summary>
+		private const string FORMAT_ERROR_MESSAGE =
+			"{0}: the format string could not be filled ({1})\n" +
+			"Format: \"{2}\" with {3} value(s)\n" +
+			"Value cell: {4}\n" +
+			"Format cell: {5}";
 		
 		[SerializeField][HideInInspector]DocsData _docsData;
 		[SerializeField][HideInInspector]string _docsDataId = null;
@@ -222,7 +232,8 @@
 		/// <summary>
 		/// For example, an ArrayList value {3, "a"} with format "{0} of {1}" gives "3 of a", and a
 		/// single value 5 with "{0}%" gives "5%". If String.Format throws, as "{2}" would with two
-		/// items, the error is logged and the unformatted value is returned instead.
+		/// items, one error naming this object, the format string, the number of values and both
+		/// cells is logged against this component, and the unformatted value is returned instead.
 		/// </summary>
 		public virtual System.Object getValue() {
 			System.Object ret = getValue<System.Object>(_rowId, _colId);
@@ -243,9 +254,11 @@
 				return String.Format(fmt.ToString(),param);
 			}
 			catch(Exception ex){
-				Debug.LogError(ex.Message);
-				string str = String.Format("Check your data [{0}]: {1} , {2}", _fmtDocsData.documentName, _fmtRowId,_fmtColId);
-				Debug.LogWarning(str);
+				string str = String.Format(FORMAT_ERROR_MESSAGE,
+					name, ex.Message, fmt, param.Length,
+					describeCell(_docsData, _docsDataId, _rowId, _colId, _localized),
+					describeCell(_fmtDocsData, _fmtDocsDataId, _fmtRowId, _fmtColId, _fmtLocalized));
+				Debug.LogError(str, this);
 			}
 			return getNormalValue(ret);
 		}
@@ -323,5 +336,22 @@
 			
 			_fmtDocsData = DocsRoot.findDataById (_fmtDocsDataId);
 		}
+
+		/// <summary>
+		/// Names a cell for messages as "[document] row / col". A table that is not resolved shows
+		/// its stored id instead, and a localized lookup is marked as such.
+		/// </summary>
+		private string describeCell(DocsData data, string dataId, string row, string col, bool isLocalized) {
+			string table;
+			if(data != null) {
+				table = data.documentName;
+			}
+			else {
+				table = string.IsNullOrEmpty (dataId) ? "no table" : "id " + dataId;
+			}
+			string cell = String.Format("[{0}] {1} / {2}", table, row, col);
+			if(isLocalized) cell += " (localized)";
+			return cell;
+		}
 	}
 }
